The car alarm decides whether it is running by asking the audio source whether it is still playing. When the clip ends on its own, or no clip is assigned, the next collider to enter starts a second flashing loop, and exits never stop any of them. The lights then flash forever at double speed. In the other direction, the first collider to leave silences the alarm even while others are still inside the trigger. The alarm should run from the first collider entering until the last one leaves, and each alarm should begin in the on phase.

Today the whole on/off state of the alarm lives in `_carAlarm.isPlaying`. `OnTriggerEnter` plays the sound and starts `FlashLightsAndEmission` only when the source is not playing. `OnTriggerExit` stops the sound, stops `flashingRoutine` and resets the lights and emission only when it is playing. The audio source answers a question about sound, not about whether anything is inside the trigger or whether the flashing loop is running. The two drift apart easily.

The first way they drift apart is a clip that does not loop. Once it finishes, `isPlaying` turns false while the coroutine is still flashing. The next enter passes the guard, calls `Play` and starts a second coroutine, and `flashingRoutine` now holds only the new handle. An exit while the sound is playing stops only that newest coroutine. The older one keeps flipping `lightsAreOn` and setting the intensity every half second, and nothing in the class holds a handle to it anymore. Both coroutines share `lightsAreOn`, so while two run, each phase is cut short. If the exit comes after the clip has ended, the guard fails and nothing is stopped at all.

The second way is worse. The example setup adds an `AudioSource` to the car and assigns no clip to it. With no clip, `Play` probably leaves `isPlaying` false. In that case every enter starts another coroutine and no exit ever stops one or resets the lights.

The third problem is the one the exit comment already admits: the exit of any collider ends the alarm. Take colliders A and B. A enters and the alarm starts. B enters and the guard sees the sound playing, so nothing changes. A leaves and the sound stops and the lights reset, although B is still inside. B leaves and `isPlaying` is false, so nothing happens. The alarm is silent for the whole time B is in the trigger, which is not what an alarm is for.

The fix is to track what the alarm actually depends on. I keep a `HashSet<Collider>` of the colliders currently inside. A set and not a plain counter because Unity can report an enter twice for the same collider, for example across a re-enable, and a counter would then never reach zero. I use `flashingRoutine != null` as the single sign that the alarm is running. On enter, the alarm starts only if `Add` succeeded and no routine is running. On exit, the collider is removed, and the alarm stops once the set is empty. In the A/B example, A leaving leaves {B} and the alarm keeps going. B leaving empties the set and stops it. With no clip assigned, the first enter starts exactly one coroutine, later enters add to the set, and the last exit stops that coroutine, because nothing consults `isPlaying` anymore.

I considered keeping `isPlaying` and only adding `flashingRoutine == null` to the enter guard. That would prevent the duplicate coroutine, but the exit path would still refuse to stop a routine whose sound had ended or never started. It would also still end the alarm on the first exit. Occupancy is the real condition, so the state should rest on that.

One edge case is a collider destroyed or deactivated while inside. Depending on how it goes away, it may never report an exit, and it would then keep the set non-empty forever. On exit I prune entries with `RemoveWhere(c => c == null)`, using Unity's overloaded null comparison for destroyed objects, before checking whether the set is empty. That does not cover a collider that is merely deactivated and kept alive. That stays a limitation, and the exit comment does not mention it. An exit for a collider that was never recorded, for instance one that was already inside before the component could see it, now removes nothing and changes nothing. It no longer stops an alarm that others started.

The stopping code moves into a small `StopAlarm` method so the exit handler stays readable. I keep the log texts and the order: stop the sound, stop and clear the coroutine, restore `maxLightIntensity`, restore the emission color. The enter path keeps its original log text and still starts the routine through `StartCoroutine`, so nothing a caller sets up behaves differently apart from the intended timing.

`StopAlarm` also sets `lightsAreOn` back to false. The field comment currently says a later alarm may begin in either phase. If an alarm is stopped during the on phase, the next one flips to off first, so the lights go straight from 800 to 0 at the start of the alarm. After the reset, the first flip always goes to true, so each alarm begins at `maxLightIntensity` with the original emission color. That matches the state `StopAlarm` has just restored, so the first half second looks like a continuation rather than a blink. The field comment has to say this instead.

Several comments become false and need mending. The file header describes "if the alarm is silent" and "while the alarm plays". The enter comment says a second collider entering while the alarm plays starts nothing. The coroutine comment names the `StopCoroutine` in `OnTriggerExit`, which now lives in `StopAlarm`. The `HashSet` also needs `System.Collections.Generic`, since only `System.Collections` is imported for `IEnumerator`.

One behavioural difference is deliberate. Previously a collider entering after a non-looping clip had ended would replay the sound. Now the sound plays once per alarm, when the first collider enters. Whether it repeats is left to the `AudioSource`'s own loop setting, which is where that choice belongs. The public fields the setup code assigns stay as they are: `_carAlarm`, both spotlights and `carObjectWithRenderer`.

A test should pin down these cases. Two colliders entering and one leaving keeps the spotlights flashing, and the second leaving restores 800 and the original emission. With an `AudioSource` that has no clip, repeated enter/exit cycles never leave lights changing after the final exit. Entering the same collider twice and exiting once stops the alarm. After stopping in either phase, the first step of the next alarm sets `maxLightIntensity`.

@@ -1,12 +1,13 @@
 /*
- * Runs a car alarm that starts when a collider enters the trigger and stops when one exits. On
- * entry, if the alarm is silent, it plays the alarm and starts a coroutine that alternates both
- * spotlights and the material's emission every half second. On exit, while the alarm plays, it
+ * Runs a car alarm that starts when the first collider enters the trigger and stops when the last
+ * one inside leaves. When the alarm starts, it plays the alarm sound and starts a coroutine that
+ * alternates both spotlights and the material's emission every half second. When it stops, it
  * stops the sound, ends that coroutine, and restores full intensity and the original emission
  * color. Start caches the material and its emission color, which both the flashing and the reset
  * depend on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FishNet.Object;
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     public Light spotlight1;
     public Light spotlight2;
     /// <summary>
-    /// This is the flashing phase, flipped before each step. It is not reset on exit, so a later
-    /// alarm may begin in either phase.
+    /// This is the flashing phase, flipped before each step. It is reset to false whenever the
+    /// alarm stops, so every alarm begins with the on phase.
     /// </summary>
     private bool lightsAreOn = false;
 
@@ -41,6 +42,12 @@
     /// The handle is kept so OnTriggerExit stops exactly the coroutine that OnTriggerEnter started.
     /// </summary>
     private Coroutine flashingRoutine;
+
+    /// <summary>
+    /// The colliders currently inside the trigger. The alarm runs while this set is not empty, so
+    /// its state does not depend on whether the sound clip is still playing.
+    /// </summary>
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
 
     private void Start()
     {
@@ -72,9 +79,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any collider triggers this, with no tag check. A second collider entering while the
-        // alarm plays does not start a second flashing coroutine.
-        if (!_carAlarm.isPlaying)
+        // Any collider triggers this, with no tag check. Only a collider entering while no alarm
+        // runs starts one; later ones are recorded so the alarm lasts until all have left.
+        if (collidersInside.Add(other) && flashingRoutine == null)
         {
             _carAlarm.Play();
             Debug.Log("Sound Played: Collider entered trigger.");
@@ -86,31 +93,41 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // The exit of any collider ends the alarm, even if other colliders are still inside the
-        // trigger.
-        if (_carAlarm.isPlaying)
+        // The alarm ends only when the last collider inside the trigger has left. Colliders that
+        // were destroyed while inside never report an exit, so they are dropped here as well.
+        if (collidersInside.Remove(other))
         {
-            _carAlarm.Stop();
-            Debug.Log("Sound Stopped: Collider exited trigger.");
+            collidersInside.RemoveWhere(c => c == null);
+            if (collidersInside.Count == 0)
+            {
+                StopAlarm();
+            }
+        }
+    }
 
-            // Stop the flashing routine
-            if (flashingRoutine != null)
-            {
-                StopCoroutine(flashingRoutine);
-                flashingRoutine = null;
-            }
+    private void StopAlarm()
+    {
+        _carAlarm.Stop();
+        Debug.Log("Sound Stopped: Collider exited trigger.");
 
-            // Reset lights and emission to default state
-            SetLightIntensity(maxLightIntensity);
-            // The material is restored here because the coroutine may have been stopped during the
-            // black phase.
-            ResetEmission();
+        // Stop the flashing routine
+        if (flashingRoutine != null)
+        {
+            StopCoroutine(flashingRoutine);
+            flashingRoutine = null;
         }
+
+        // Reset the phase, lights and emission to default state, so the next alarm starts on
+        lightsAreOn = false;
+        SetLightIntensity(maxLightIntensity);
+        // The material is restored here because the coroutine may have been stopped during the
+        // black phase.
+        ResetEmission();
     }
 
     private IEnumerator FlashLightsAndEmission()
     {
-        // Nothing in the loop ends it; in this class only the StopCoroutine in OnTriggerExit does.
+        // Nothing in the loop ends it; in this class only the StopCoroutine in StopAlarm does.
         while (true)
         {
             // Toggle the lights
